The model properties hold the total number of cycles of a slip wear model and the cycles increment, but nothing on them says what the two mean together. Any code that needs to know how many increments a run takes, or how many cycles each one covers, has to work it out itself and can easily lose the remainder when the division is not even. The model properties should answer both questions, counting whole cycles, with a shorter last increment where needed and no increments when either value is below one. Existing values and defaults must stay as they are.

The class keeps NumberOfCycles and CyclesIncrement as two independent EquationContainer properties with plain getters and setters. The total is meaningful on its own, but the increment only makes sense relative to it: together they describe how a slip wear run is divided. That relation is stated nowhere in the class, and its summary only speaks of the cycles and smoothing of a slip wear model. So the rule for an uneven division is left to whoever reads the two numbers.

The rule is small but easy to get wrong. Take 1000 cycles with an increment of 300. A plain integer division gives 3, which covers 900 cycles and silently drops the last 100. Today the properties return just 1000 and 300 and leave that trap to the caller. With the new members the count is 4 and the per-increment cycles are 300, 300, 300 and 100, which add up to 1000. For 1000 and 100 the remainder is zero, so the count is 10 and every entry is 100.

I want two answers, because they serve different needs. A count is enough for a progress display or a size estimate, while the code that scales wear per increment needs the actual cycles of each one, including the short last one. The count fits a get-only property next to the two values it derives from. The list is a method, since it builds a new collection on each call. The method takes its capacity and its empty case from the count, so the check on valid input stands in one place.

I considered storing the count as an ordinary property and refreshing it in the setters, but that would go stale as soon as a container's value changed without the container being replaced, and it would add a field to a class marked Serializable. A computed property has no backing field, so the serialized fields stay the same and the answer always follows the current values. Rejecting a bad increment in the setters would also be possible, but that changes what existing callers may assign, which this work should not do.

Both values have to become whole numbers. The Python document service already reads the cycles increment by casting Value to int, so I use the same cast for both and the two places agree. It truncates: an increment of 100.7 counts as 100. Rounding might look friendlier, but then the same property would mean two different numbers depending on who asks.

The edge cases are mostly at the low end. With an increment of zero the division would throw, and a loop that subtracts it would never finish, so any value below one, after the cast, gives a count of 0 and an empty list. I prefer that to an exception because reading a property should be safe while a user is still filling in the values. An increment larger than the total, such as 100 cycles by 300, gives one increment of 100. For large totals I avoid the usual trick of adding the increment minus one before dividing, since that sum can overflow; the quotient plus a remainder check cannot. The loop counts the remaining cycles down and stops once they reach zero or less, so it cannot overflow either.

Tests should pin down the even case, the uneven case, an increment larger than the total, and zero or negative input for each value separately. The most useful general check is that the list has as many entries as the count says and that they sum to the whole number of cycles. Changing a value after the first read and asking again would show that nothing is kept. The class summary should mention the increments too, since they become part of what the class describes. If anything enumerates these properties by reflection, it would now meet one without a setter; that is probably not the case, but it is worth checking.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using CaeGlobals;
 
 namespace CaeModel
 {
     /// <summary>
     /// The properties of a model: its space and type, the physical constants (positive infinity for undefined),
-    /// the global results file of a submodel and the cycles and smoothing of a slip wear model.
+    /// the global results file of a submodel and the cycles and smoothing of a slip wear model,
+    /// including the increments its cycles are divided into.
     /// </summary>
     [Serializable]
     public class ModelProperties
@@ -19,6 +21,22 @@
         public string GlobalResultsFileName { get; set; }
         public EquationContainer NumberOfCycles { get; set; }
         public EquationContainer CyclesIncrement { get; set; }
+        /// <summary>
+        /// The number of increments that cover all cycles, the last of which may be shorter.
+        /// Zero if the number of cycles or the cycles increment is below one.
+        /// </summary>
+        public int NumberOfWearIncrements
+        {
+            get
+            {
+                int numberOfCycles = (int)NumberOfCycles.Value;
+                int cyclesIncrement = (int)CyclesIncrement.Value;
+                if (numberOfCycles < 1 || cyclesIncrement < 1) return 0;
+                // The remaining cycles need an additional shorter increment
+                int count = numberOfCycles / cyclesIncrement;
+                return numberOfCycles % cyclesIncrement == 0 ? count : count + 1;
+            }
+        }
         public EquationContainer NumOfSmoothingSteps { get; set; }
         public bool BdmRemeshing { get; set; }
         public CaeResults.SlipWearResultsEnum SlipWearResults { get; set; }
@@ -38,6 +56,29 @@
             NumOfSmoothingSteps = EquationValues.Create(3);
             BdmRemeshing = false;
             SlipWearResults = CaeResults.SlipWearResultsEnum.All;
+        }
+
+
+        // Methods                                                                                                                  
+
+        /// <summary>
+        /// Returns the number of cycles of each wear increment in the order they are run.
+        /// The list is empty if there are no increments.
+        /// </summary>
+        public List<int> GetWearIncrementCycles()
+        {
+            int count = NumberOfWearIncrements;
+            List<int> incrementCycles = new List<int>(count);
+            if (count == 0) return incrementCycles;
+            //
+            int cyclesIncrement = (int)CyclesIncrement.Value;
+            int remainingCycles = (int)NumberOfCycles.Value;
+            while (remainingCycles > 0)
+            {
+                incrementCycles.Add(Math.Min(cyclesIncrement, remainingCycles));
+                remainingCycles -= cyclesIncrement;
+            }
+            return incrementCycles;
         }
     }
 
